The untyped ConvertObject and ConvertObjectBack quietly turn any value of another type into the default of the expected type, so an int converter given the string "5" works on 0, and a double converter given a boxed int 3 works on 0.0. The result looks plausible and is wrong. Values with a sensible conversion, such as numbers, strings, enums and nullable forms of these, should reach the typed conversion with their real content, read under the culture passed in. Null, DBNull and values that cannot be converted should still become the default, without an exception.

The weak point is one expression that appears in both untyped entry points. ConvertObject takes the value if it is a TSourceValue and otherwise uses default, and ConvertObjectBack does the same with TTargetValue. The comment beside the first one admits the consequence: an int converter given the string "5" converts 0. Nothing tells the caller that the input was thrown away, so a wrong number travels on as if it were a real one.

The type test is stricter than it looks, because a boxed value matches only its exact type. A boxed int 3 is not a double, so a double converter sees 0.0. The same happens to a long offered to an int converter, or to a decimal offered to a double one. Code that goes through the object-based methods usually does so because it does not know the exact type, which makes this the ordinary case there and not an exotic one.

The program has many converters over double, int, bool and string, for instance CoreDoubleEqualsConverter from double to bool and CoreInt32ModuloConverter from int to int. For all of these the platform already knows how to get from one simple type to another. That makes the base class the right place: the step is the same for every pair of types, and no derived converter should have to repeat it.

I consider throwing on a mismatch instead of converting. It would make the error loud, but it would also break every caller that relies on the present leniency, for example one that passes a placeholder object before a real value exists. So I keep the default as the last resort and only narrow the set of values that end up there. A value that has a conversion gets it, and everything else behaves as it does now.

For the conversion itself I use System.Convert.ChangeType, which works on anything that implements IConvertible and accepts a format provider. It has to be written with its namespace, since inside this class the plain name Convert means the converter's own method. A component-model type converter would cover a few more types, such as TimeSpan from text, but it brings its own lookup and its own range of exceptions, and I do not think that is worth it for this step.

The culture argument is already handed to both methods and passed on to the typed call, so the new step should honour it too. With a German culture the string "1,5" offered to a double converter becomes 1.5, where today it becomes 0. When culture is null, ChangeType falls back to the current culture, which is the usual platform behaviour and needs no code of mine.

Two kinds of target need help. ChangeType does not accept a nullable type, so for int? it has to be asked for int, and the boxed int that comes back matches int? in a pattern test. I work out that inner type once in the static constructor, next to the other type metadata, and keep it in a static field per direction. That follows how the class already treats its types, and no untyped call has to work it out again.

Enums are the other kind, because ChangeType refuses to turn an int or a string into one. For a string I use Enum.Parse, which is case-sensitive and also reads numeric text. For anything else I first convert to the enum's underlying type and then call Enum.ToObject. The detour matters: handing 300 directly to Enum.ToObject for an enum based on byte would cut it down to 44, while going through the underlying type raises an OverflowException and so ends at the default.

Order matters in the shared helper. The exact type test comes first, so a value that already fits is returned untouched and costs what it costs today. Next comes the check for IConvertible, which null fails, so null keeps giving the default. DBNull is excluded by name, because it does implement IConvertible and turns into an empty string. Without that check, a string converter would start receiving "" where it now receives null.

Failures from the platform come as a small known set: InvalidCastException when no conversion exists, FormatException for unreadable text, OverflowException for a number out of range, and ArgumentException from Enum.Parse for an unknown name. I catch exactly those with a filter and return the default. Anything else, say a fault inside some custom IConvertible, should surface. The try covers only the coercion, so an exception thrown by a derived Convert is never swallowed.

Following the string "5" through ConvertObject on an int converter: today the test against int fails and Convert receives 0. With the new lines the string passes the IConvertible check, ChangeType yields a boxed 5, and Convert receives 5. For the string "abc", Convert receives 0 today and still does, because the FormatException leads to the default. On a converter from int? the same two strings give 5 and null.

Some consequences deserve to be stated plainly. System.Convert rounds, so a double 2.7 offered to an int converter arrives as 3, where it used to arrive as 0. A number offered to a string converter such as CoreTrimStringConverter arrives as its text and no longer as null. An enum target accepts a number that no member names. I find all three closer to what the caller means than the default is, and they follow documented platform rules, so I leave them as they are and describe them in the comments.

The typed Convert and ConvertBack stay out of this, since their parameters already have the right type. The reversed view probably forwards its untyped calls to the base converter and would then gain the same behaviour; that still has to be checked in the base class. The example in the comment about "5" becoming 0 turns false and has to go, and the summary at the top of the file should mention the new step so a reader does not expect plain forwarding.

A test should use small converters that return their input, so that what reaches the typed method is directly observable. It should pin a boxed int into double, text into int and int?, German "1,5" into double, an enum by name and by number, and 300 into a byte-based enum. The fallback needs the same care: null, DBNull into string, "abc" into int, and a plain object must all give the default without throwing. Each case belongs in both directions, because the two methods use separate cached types and a mix-up between them would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * built Reversed view that swaps the two directions. Derived classes implement Convert and, when
  * they can, override ConvertBack and CanConvertBack; the default ConvertBack throws. The reversed
  * view maps the base converter's cannot-convert exceptions onto the matching exceptions for its
- * own direction.
+ * own direction. Before forwarding, ConvertObject and ConvertObjectBack bring a value of another
+ * type to the expected one by the rules of System.Convert, extended to enums and nullable types. A
+ * value without such a conversion becomes the default of the expected type.
  */
 using quatelor.Framework.Exceptions;
 using System;
@@ -45,6 +47,19 @@
         private static readonly TypeInfo _typeInfoOfTargetValue;
 
         /// <summary>
+        /// The type to which ConvertObject coerces a value that is not a TSourceValue. This is
+        /// TSourceValue itself or, for a nullable type such as int?, the type it wraps.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Type _coercionTypeOfSourceValue;
+
+        /// <summary>
+        /// The counterpart for ConvertObjectBack, derived from TTargetValue in the same way.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Type _coercionTypeOfTargetValue;
+
+        /// <summary>
         /// One reversed view per instance, created on first use; Reverse and
         /// GetReverseValueConverter both return this same object.
         /// </summary>
@@ -64,6 +79,10 @@
             _typeInfoOfSourceValue = _typeOfSourceValue.GetTypeInfo();
             _typeOfTargetValue = typeof(TTargetValue);
             _typeInfoOfTargetValue = _typeOfTargetValue.GetTypeInfo();
+
+            // System.Convert does not accept nullable types, so these hold the wrapped type.
+            _coercionTypeOfSourceValue = Nullable.GetUnderlyingType(_typeOfSourceValue) ?? _typeOfSourceValue;
+            _coercionTypeOfTargetValue = Nullable.GetUnderlyingType(_typeOfTargetValue) ?? _typeOfTargetValue;
         }
 
         #endregion
@@ -135,6 +154,67 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings an untyped value to the type expected by the typed conversion methods.
+        /// </summary>
+        /// <typeparam name="TValue">Type expected by the typed conversion method.</typeparam>
+        /// <param name="value">The untyped value.</param>
+        /// <param name="coercionType"><typeparamref name="TValue" /> without its nullable wrapper.</param>
+        /// <param name="culture">Culture used to read and write text, or <see langword="null" />
+        /// for the current culture.</param>
+        /// <returns>The value as <typeparamref name="TValue" />, or the default of that type if
+        /// the value has no conversion to it.</returns>
+        private static TValue CoerceValue<TValue>(
+            object value, Type coercionType, CultureInfo culture)
+        {
+            if (value is TValue typedValue)
+                return typedValue;
+
+            // Null is not IConvertible and ends here too. DBNull is IConvertible, but it would
+            // become an empty string instead of the default.
+            if (!(value is IConvertible) || value is DBNull)
+                return default;
+
+            try
+            {
+                // System.Convert is qualified because Convert alone is the method of this class.
+                var coercedValue = coercionType.GetTypeInfo().IsEnum
+                    ? CoerceToEnum(value, coercionType, culture)
+                    : System.Convert.ChangeType(value, coercionType, culture);
+
+                return coercedValue is TValue result ? result : default;
+            }
+            catch (Exception exception) when (
+                exception is InvalidCastException
+                || exception is FormatException
+                || exception is OverflowException
+                || exception is ArgumentException)
+            {
+                // No conversion, unreadable text, a number out of range or an unknown enum name.
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Converts a member name or a number to an enum, which System.Convert does not support.
+        /// Numbers that no member names are accepted.
+        /// </summary>
+        private static object CoerceToEnum(object value, Type enumType, CultureInfo culture)
+        {
+            if (value is string name)
+                return Enum.Parse(enumType, name);
+
+            // Enum.ToObject silently cuts off numbers that are too large, so the range is checked
+            // by converting to the underlying type first.
+            var number = System.Convert.ChangeType(
+                value, Enum.GetUnderlyingType(enumType), culture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        #endregion
+
         #region Public Methods (Implementation of abstract methods)
 
         /// <inheritdoc />
@@ -152,10 +232,10 @@
             }
 
             // Then perform the conversion
-            var typedValue = value is TSourceValue s ? s : default;
-            // A value that is not a TSourceValue, null included, is replaced by
-            // default(TSourceValue) rather than rejected. For example, an int converter given the
-            // string "5" converts 0. The typed result is boxed on return.
+            var typedValue = CoerceValue<TSourceValue>(value, _coercionTypeOfSourceValue, culture);
+            // A value of another type is coerced, so an int converter given the string "5"
+            // converts 5. Null and values without a conversion are replaced by
+            // default(TSourceValue) rather than rejected. The typed result is boxed on return.
             return Convert(typedValue, culture, parameter);
         }
 
@@ -172,9 +252,9 @@
             }
 
             // Then perform the conversion
-            var typedValue = value is TTargetValue t ? t : default;
-            // Same handling in the other direction: a mismatched value becomes
-            // default(TTargetValue) before ConvertBack runs.
+            var typedValue = CoerceValue<TTargetValue>(value, _coercionTypeOfTargetValue, culture);
+            // Same handling in the other direction: a mismatched value is coerced to TTargetValue,
+            // or becomes default(TTargetValue) if it cannot be, before ConvertBack runs.
             return ConvertBack(typedValue, culture, parameter);
         }
 
